The purchase button only listens for wallet changes while it is enabled. If the player's blueprints or currency change while the button is inactive, for example because its window is closed, it comes back showing the old owned amount and progress, and stays wrong until some later refresh. Whenever the button becomes active again with a car already assigned, its label and slider should match the current wallet and price. Becoming active must not itself hide the button or alter whether it is clickable, and a button without a car yet should come up as it does today.

The button keeps its content current through events. OnEnable adds OnCurrencyChangeEventHandler to the wallet's OnCurrencyChangeEvent, and the comment beside it says OnDisable takes the same handler away. That pairing is right, but it leaves a gap: a currency change that happens between a disable and the next enable reaches nobody, and OnEnable does nothing to catch up. AutoTranslateOnEnable is false as well, and its summary says outright that only SetRequisite, wallet changes and explicit translation calls refresh the label. So coming back into view is exactly the moment when nothing redraws.

Take a blueprint button whose price is 10 while the player owns 3. It is drawn with 3 owned. The window closes, the player earns 7 more, and the window opens again. Under the present lines OnEnable only resubscribes, so the button still shows 3 owned against 10 although the wallet holds 10. With a redraw at the end of OnEnable, GetOwnedQuantity is read again and gives 10, so label and slider reflect a price that has been reached. Spending goes wrong in the other direction: a currency button can look affordable after the money has gone.

The obvious remedy is to call UpdatePrice from OnEnable, but that method does more than draw. It calls gameObject.SetActive(true) when there is a price and gameObject.SetActive(false) when there is not. On the very first enable no requirement has been assigned, so it would take the hiding path while the object is still being activated. Unity complains about changing an object's active state at that point, and a button waiting for its car would vanish where today it simply comes up. Returning true from AutoTranslateOnEnable looks no better, because translation also goes through UpdatePrice.

Another possibility is to stay subscribed while disabled. That would make a closed window do work for every wallet change, and UpdatePrice would call SetActive on objects that somebody else may have switched off on purpose. It would also tie the subscription to the object's lifetime instead of its enabled time, which goes against the arrangement already in place. Reading the wallet once on return is cheaper and leaves that arrangement alone.

So I separate drawing from visibility. The existing body becomes RefreshDisplay, which fills the label and slider and returns whether there is a positive price, without touching the active state. UpdatePrice keeps its name and its callers: it asks for the redraw, passes the answer to SetActive, and sets m_button.interactable to true only when there is a price. OnEnable calls RefreshDisplay alone and ignores the result, so a bare enable neither hides the button nor makes it clickable again if something had turned that off.

The missing cases keep their meaning. Without a requirement or a wallet, or with a price of 0, RefreshDisplay returns false and UpdatePrice hides the object as it does now. In OnEnable the same false just leaves the content as it was. If a price dropped to 0 while the button was disabled, the old content would therefore stay until the next UpdatePrice; I accept that, since hiding from inside activation is the thing to avoid and prices for an assigned car are probably fixed.

One order does change. UpdatePrice used to activate the object before drawing; now it draws first and activates afterwards. When SetRequisite brings back a hidden button, the activation runs OnEnable, which draws the same values a second time. That costs one extra wallet read and cannot recurse, because RefreshDisplay never calls SetActive. The comments describing when the display refreshes also have to mention enabling, or they would mislead the next reader.

A test should assign a requirement priced at 10 with 3 owned, deactivate a parent, raise the wallet to 10, reactivate, and expect the slider to be full. A second should enable a button with no requirement and check that it stays active. A third should set interactable to false, toggle the parent, and find it still false. Assigning a zero price must still hide the object.

@@ -1,8 +1,9 @@
 /*
  * Shows and handles one way of paying to unlock a car, for example blueprints or a currency,
  * chosen by PriceId. SetRequisite supplies the car and its unlock requirement and refreshes the
- * display. While enabled, the display also refreshes whenever the user's wallet reports a currency
- * change. UpdatePrice hides the whole object when there is no requirement or wallet, or when the
+ * display. The display also refreshes each time the component is enabled and, while it stays
+ * enabled, whenever the user's wallet reports a currency change.
+ * UpdatePrice hides the whole object when there is no requirement or wallet, or when the
  * price for this type is zero. Otherwise it shows the price and an optional progress slider. A
  * click asks the requirement to Purchase and forwards the bool result through OnPurchaseCarEvent.
  */
@@ -71,7 +72,8 @@
 		#region	Overriden from LocalizableMonoBehaviour
 
 		/// <summary>
-		/// Translation does not run on enable. The label is refreshed by SetRequisite, by wallet
+		/// Translation does not run on enable, because it may also hide the object. OnEnable redraws
+		/// the content itself. Besides that, the label is refreshed by SetRequisite, by wallet
 		/// changes, and by explicit translation calls.
 		/// </summary>
 		protected override bool AutoTranslateOnEnable { get { return false; } }
@@ -100,6 +102,9 @@
 			m_button.onClick.AddListener(OnClickEventHandler);
             // Subscribed only while enabled; OnDisable removes the same handler.
             m_theUserWallet.OnCurrencyChangeEvent.AddListener(OnCurrencyChangeEventHandler);
+            // Catches up with wallet changes missed while disabled. Only the content is redrawn,
+            // since the active state must not be changed while the object is being activated.
+            RefreshDisplay();
         }
 
 		protected override void OnDisable()
@@ -141,17 +146,30 @@
 
 		private void UpdatePrice()
 		{
+            bool hasPrice = RefreshDisplay();
+            // Reactivates the object if an earlier refresh has hidden it. Hiding disables the
+            // component, which unsubscribes from wallet events, so a hidden button shows itself
+            // again only on SetRequisite or translation.
+            gameObject.SetActive(hasPrice);
+            if (hasPrice)
+            {
+                m_button.interactable = true;
+            }
+		}
+
+		/// <summary>
+		/// Redraws the label and the slider without changing the active state of the object.
+		/// Returns false, leaving the content as it is, when there is no price to show.
+		/// </summary>
+		private bool RefreshDisplay()
+		{
             if (m_unlockRequirement != null && m_theUserWallet != null)
             {
                 uint thePriceValue = m_unlockRequirement.GetPrice(PriceId);
-                // A zero price means this payment option does not apply to the car, so the object
-                // falls through to being hidden.
+                // A zero price means this payment option does not apply to the car, so there is
+                // nothing to draw.
                 if(thePriceValue > 0)
                 {
-                    // Reactivates the object, since an earlier refresh may have hidden it. Hiding
-                    // disables the component, which unsubscribes from wallet events, so a hidden
-                    // button refreshes again only on SetRequisite or translation.
-                    gameObject.SetActive(true);
                     if(PriceId == PriceType.BLUEPRINT)
                     {
                         uint theOwnedQuantity = GetOwnedQuantity();
@@ -172,12 +190,11 @@
                             SetSlider(GetOwnedQuantity(), thePriceValue);
                         }
                     }
-        			m_button.interactable = true;
-                    return;
+                    return true;
                 }
             }
             // Reached when the requirement or wallet is missing, or the price is zero.
-            gameObject.SetActive(false);
+            return false;
 		}
 
         private void SetSlider(uint _ownedQuantity, uint _price)
